Site button 4 (and 5 likewise) can be set up in GameUrl.ini in two places: the game's own section and the shared ENV section. Today the ENV entry is only consulted when the game section has no link at all. If the game section names a link but has no image entry, or its image file is missing, the button stays hidden even though a complete ENV entry is available. A half-finished game-section entry should not switch off the shared button. ENV should be used whenever the game section does not actually produce a shown button.

The Load handler reads Site4 from the game section of GameUrl.ini. If that value is non-empty, it stores it in m_site4 and reads Image4 from the same section. It then shows cmdSite4 only when image\<name>_off.PNG exists. The ENV lookup sits in the else of that outer test on the link, so it only runs when the game section gives no Site4 string. Site5 has the same structure, with m_site5, cmdSite5 and the m_img5 fields.

The cause is that the choice between the two sections depends only on the link. A game section that gives a link but no Image4, or an Image4 whose _off.PNG is not on disk, still counts as "found". The ENV branch is skipped and the button stays hidden. m_site4 then holds a link that nobody can click, and the shared ENV button is lost for no reason.

Here is an example. Say the game section has a Site4 link and no Image4. The ENV section has its own Site4 link and Image4 = shop, and image\shop_off.PNG exists. Today m_site4 ends up as the game-section link, and Image4 reads empty, so nothing is shown. With the new rule the game section leaves the button hidden, so the ENV branch runs. It sets m_site4 to the ENV link, loads shop_off.PNG into clsMain.m_img4_off, sets it on cmdSite4 and makes the button visible. The _on.PNG image, or the off image again if that file is missing, goes into m_img4_on.

A second example: the game section has both a link and an image whose _off.PNG exists. The button is shown from the game section, the ENV section is not read, and the result is the same as today. When the game section has no Site4 link at all, the ENV branch runs exactly as it does now. Only the case of a game-section link without a usable image behaves differently.

The condition I need is whether the game section actually showed the button. The tempting way is to test cmdSite4.Visible after the game block. That is probably wrong here. The handler runs before the form is shown, and a child control's Visible getter most likely reports false while its parent is not yet visible, so the test would always send us into ENV. So I keep a local flag for each site. It starts false before the game lookup and is set to true on the line right after the one that makes the button visible in the game branch. The else then becomes a plain test of that flag. Every path that shows the button from the game section goes through that one assignment, because only the off-image check sets Visible in the game branch.

Another approach would be to copy the ENV block into the game branch for the missing-image cases. That would double an already long block, which has the cyphers_ prefix retry inside it, and that retry would then exist three times per site. The flag keeps a single ENV block per site. Another option is to delay storing the game-section link until the image is confirmed. That changes when m_site4 is written, so I leave it alone. The ENV branch overwrites m_site4 anyway once it finds its own link.

Edge cases: if the game section has a link without an image and ENV has nothing, m_site4 keeps the game link and the button stays hidden, the same as now. If ENV has a link but also no usable image, m_site4 becomes the ENV link and the button is still hidden. No one can notice that, because a click can only reach cmdSite4_Click on a shown button. The claim in the click handler's comment still holds: the button becomes visible only after a link has been stored, since the ENV branch writes m_site4 before it looks at the image. The hover handlers are also still safe. Any path that sets Visible assigns m_img4_off just before it and m_img4_on just after it, in the ENV branch and in the prefix retry alike.

The comments have to follow the code. The block comment above the Site4 lookup says the ENV section is read only when the game section gives no link. The comment inside the fallback says the same about Site4, and the Site5 fallback comment refers back to Site4. I will reword all three to describe the new rule. The top-of-file summary and the m_site4 field comment only say that the button needs both a link and an _off.PNG image. That stays true, so they need no change.

A test should set up a GameUrl.ini whose game section has Site4 without Image4, and whose ENV section has Site4 and Image4 with a matching _off.PNG file. After the form is shown, cmdSite4 should be visible and a click should open the ENV link. A second case puts a missing image file behind a game-section Image4 and expects the same result. A third case gives the game section a complete entry and a different complete ENV entry, and checks that the game link and image still win. Each case should be repeated for Site5. Visibility should be checked only after showing the form, for the same reason the code avoids reading it during Load.

@@ -156,8 +156,12 @@
                 m_site3 = tmpstr;
             }
             // Site4 and Site5 use a two-level lookup. The game section is read first, and the ENV
-            // section is read only when the game section gives no link. The image name from the
-            // same section becomes image\<name>_off.PNG and _on.PNG under the startup folder.
+            // section is read whenever the game section does not show the button, either because
+            // it gives no link or because its image name or _off.PNG image is missing. The image
+            // name from the same section becomes image\<name>_off.PNG and _on.PNG under the
+            // startup folder. The flag records whether the game section showed the button;
+            // cmdSite4.Visible is not used for this because it reads false until the form is shown.
+            bool site4Shown = false;
             tmpstr = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "사이퍼즈", "Site4");
             if (tmpstr.Length > 0)
             {
@@ -178,8 +182,9 @@
                         clsMain.m_img4_off = new Bitmap(ImgName + "_off.PNG", true);
                         cmdSite4.Image = clsMain.m_img4_off;
                         // Visibility depends on the off image existing. A link found without its
-                        // image leaves the button hidden, so it cannot be clicked.
+                        // image leaves the button hidden here, and the ENV section gets its turn.
                         cmdSite4.Visible = true;
+                        site4Shown = true;
 
                         if (clsMain.isFile(ImgName + "_on.PNG")){
                             clsMain.m_img4_on = new Bitmap(ImgName + "_on.PNG", true);
@@ -193,9 +198,10 @@
                     }
                 }
             }
-            else
+            if (site4Shown == false)
             {
-                // ENV-section fallback, read only when the game section gives no Site4 link.
+                // ENV-section fallback, read when the game section gives no Site4 link or gives one
+                // without a usable image. A link found here replaces the game-section one.
                 tmpstr = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Site4");
                 if (tmpstr.Length > 0)
                 {
@@ -250,7 +256,8 @@
                 }
             }
             // Site5 repeats the Site4 lookup step for step, filling m_site5, cmdSite5 and the
-            // m_img5 fields instead.
+            // m_img5 fields instead, with its own flag for whether the game section showed it.
+            bool site5Shown = false;
             tmpstr = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "사이퍼즈", "Site5");
             if (tmpstr.Length > 0)
             {
@@ -267,6 +274,7 @@
                         clsMain.m_img5_off = new Bitmap(ImgName + "_off.PNG", true);
                         cmdSite5.Image = clsMain.m_img5_off;
                         cmdSite5.Visible = true;
+                        site5Shown = true;
 
                         if (clsMain.isFile(ImgName + "_on.PNG"))
                         {
@@ -279,10 +287,10 @@
                     }
                 }
             }
-            else
+            if (site5Shown == false)
             {
-                // ENV-section fallback for Site5, including the same cyphers_ prefix retry for the
-                // image.
+                // ENV-section fallback for Site5 under the same rule as Site4, including the same
+                // cyphers_ prefix retry for the image.
                 tmpstr = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Site5");
                 if (tmpstr.Length > 0)
                 {
